A tooltip request or a hide that arrives while BetTooltip is still playing its close animation is mishandled. Hide does nothing then, so a tooltip waiting to reopen pops up after it was told to go away. A newer level can be overwritten by an older one, and a fresh display can be cut off by a stale one. Requests made during the close should wait for it to end: the newest level first, then the newest diamond amount. Hide should cancel everything still waiting. Outside that short window, behaviour and the public calls stay the same.

The trouble sits in the gap between starting the close tween and finishing it. CloseAnimation starts a 0.16 second tween and sets ShowType to Nothing in the same call. From then on the class believes nothing is happening, although the tooltip is still shrinking and a callback may be waiting to open it again. Everything that consults ShowType during that gap gets an answer that is only half true.

Hide shows this most plainly. It returns when ShowType is Nothing, before it clears DelayedDiamondCall. Suppose diamonds are up and ShowLevel(4, 10) comes in: the tooltip starts closing, with a callback that calls ShowLevel(4, 10) again. If Hide is called 0.05 seconds later, it returns at its first check. The tween ends, the callback runs, and level 4 opens after the caller asked for the tooltip to be gone.

Clearing DelayedDiamondCall earlier in Hide does not cure that, because the reopen does not live in that field. It lives in a lambda handed to the tween, which nothing in the class can reach afterwards. So there are really two places that hold a waiting display: the field, for diamonds that follow a level, and the closure, for whatever follows a close. Only the first can be cancelled.

Two requests in the gap go wrong as well. Take diamonds up, then ShowLevel(4, 10), then ShowLevel(5, 20) before the tween ends. The second call does not match the Diamonds check, so it carries on and puts up level 5 with 20 queued. When the close finishes, the first callback runs ShowLevel(4, 10), which does not match the Diamonds check either. It replaces the text with level 4 and the queued amount with 10, so the older request wins.

The mixed case loses a display. When the time of level 4 runs out, Update invokes the queued call, and the tooltip closes with ShowDiamonds(10) as its callback. If ShowLevel(5, 20) arrives in that gap, level 5 goes up at once. The callback then finds Level in ShowType, discards the queued 20, closes again and shows 10. The new level is visible for a fraction of a second, and its amount never appears.

I want the class to admit that closing is a phase of its own. A Closing value in the Showing enum does that without a second flag that could disagree with ShowType. CloseAnimation sets it at once, so Update still stops at once, and ShowType returns to Nothing only when the tween finishes. Any request that finds Closing is recorded and not acted on.

What is recorded becomes plain data: PendingLevel and PendingDiamonds, both nullable. Null means nothing is waiting, which keeps a zero amount a legitimate value and not a sentinel. These two replace both the field and the captured lambda, so Hide can clear everything by setting two properties. It has to do that before its early return, because the case that matters is precisely the one where the tooltip is already closing.

The order rule follows from the way ShowLevel already works, with a level first and its diamonds after it. If a level is waiting and ShowDiamonds(7) arrives, the level keeps its turn and 7 takes the place of the amount that came with it. This matches what happens while a level is on screen, where a direct diamond request already discards the queued one. If diamonds are waiting and a level arrives, the level and its own amount take over.

Running the earlier examples through this: after ShowLevel(4, 10) over diamonds, PendingLevel is 4 and PendingDiamonds is 10. ShowLevel(5, 20) in the gap turns them into 5 and 20, and the end of the tween opens level 5 with 20 to follow. If Hide comes instead, both become null, ShowType is Closing, and Hide returns without starting a second tween. When the first tween ends there is nothing to open.

The reopening itself goes into one method, OpenPending, which every close runs on completion. It sets ShowType to Nothing, takes both values into locals, clears the properties, and then calls ShowLevel or ShowDiamonds as any caller would. Clearing before calling matters, since ShowLevel writes PendingDiamonds again for the diamonds that follow it. A waiting level always has an amount beside it, because the two are set together and cleared together, so reading the amount there is safe.

Update gets simpler as a result. It no longer needs to choose between a queued call and a plain close: when HideAtTime passes it closes, and the diamonds left by ShowLevel open from OpenPending. The visible sequence is the same as now, with the level up for ShowDurationSeconds - 1, which is 2 seconds, then the 0.16 second close, then the diamonds. Its guard must also skip Closing, or the expired time would start a new close tween on every frame.

I considered keeping the lambdas and stamping each close with a counter, so that a stale callback could recognise itself and do nothing. That would fix Hide and the older level winning, but a request in the gap would still open at once while the close tween is scaling the same transform. Killing the close tween and reopening immediately avoids the overlap, but it makes the tooltip jump. A general queue of every request goes too far, since the class already lets a newer amount replace an older one.

There is one cost. ShowType now depends on the tween's completion callback even for a plain close, where no callback is attached today. If some other code kills tweens on this transform midway, ShowType stays at Closing and later requests only wait. I consider that unlikely, but it still has to be checked. The other visible effect is that a request during a plain close waits for the remainder of 0.16 seconds. BaseMachineSpecificUI calls Hide, ShowLevel and ShowDiamonds with the same arguments as before, and none of them changes its signature.

A test should drive the calls inside the gap. Hide after ShowLevel over diamonds must leave the tooltip closed once the tween is done. Two levels in the gap must end on the second one, followed by the second amount. A diamond request behind a waiting level must show the level for its full time and then the newer amount. I would also pin the ordinary path, a level that expires and gives way to its diamonds, because that path now runs through OpenPending too.

@@ -1,9 +1,10 @@
 /*
  * Pops up a tooltip showing either a diamond gain or a new level, one at a time. ShowType tracks
- * which one is up. Asking for the other kind first plays the close tween, then reopens with the
- * new kind when that tween finishes. Update closes the tooltip once HideAtTime passes, unless
- * ShowLevel queued a diamond display, which then runs in its place. The tweens scale RootTooltip
- * between zero and one rather than deactivating it.
+ * which one is up, or that the close tween is still running. Asking for the other kind, or for
+ * any kind during the close tween, leaves the request in PendingLevel and PendingDiamonds. When
+ * the tween finishes, OpenPending opens what waits there, a level before diamonds. Update closes
+ * the tooltip once HideAtTime passes; the diamonds that belong to a level then follow the same
+ * way. The tweens scale RootTooltip between zero and one rather than deactivating it.
  */
 using UnityEngine;
 using Engine;
@@ -16,7 +17,8 @@
 	{
 		Nothing,
 		Diamonds,
-		Level
+		Level,
+		Closing
 	}
 	
 	private Showing ShowType { get; set; }
@@ -30,6 +32,11 @@
 	
 	DateTime HideAtTime { get; set; }
 	
+	// Displays waiting for their turn, null when there is none. A pending level always comes with
+	// pending diamonds, which stay here until the level has been shown.
+	int? PendingLevel { get; set; }
+	double? PendingDiamonds { get; set; }
+	
 	const int ShowDurationSeconds = 3;
 	
 	void Awake()
@@ -39,21 +46,22 @@
 	
 	public void Hide()
 	{
-		// Returns when nothing is showing; otherwise clears any queued diamond display before
-		// closing.
-		if(ShowType == Showing.Nothing) return;
+		// Drops the waiting displays first, so that a close tween already running ends with the
+		// tooltip closed.
+		PendingLevel = null;
+		PendingDiamonds = null;
+		if(ShowType == Showing.Nothing || ShowType == Showing.Closing) return;
 
-		DelayedDiamondCall = null;
-		CloseAnimation(null);
+		CloseAnimation();
 	}
 
-	Action DelayedDiamondCall = null;
 	public void ShowDiamonds(double diamondAmount)
 	{
-		if(ShowType == Showing.Level)
+		if(ShowType == Showing.Level || ShowType == Showing.Closing)
 		{
-			DelayedDiamondCall = null;
-			CloseAnimation(() => ShowDiamonds(diamondAmount));
+			// A level that is still waiting keeps its turn and is followed by this amount.
+			PendingDiamonds = diamondAmount;
+			if(ShowType == Showing.Level) CloseAnimation();
 			return;
 		}
 		if(ShowType == Showing.Nothing) 
@@ -76,9 +84,12 @@
 
 	public void ShowLevel(int level, double diamonds)
 	{
-		if(ShowType == Showing.Diamonds)
+		if(ShowType == Showing.Diamonds || ShowType == Showing.Closing)
 		{
-			CloseAnimation(() => ShowLevel(level, diamonds));
+			// Replaces whatever was waiting, including the diamonds of an earlier request.
+			PendingLevel = level;
+			PendingDiamonds = diamonds;
+			if(ShowType == Showing.Diamonds) CloseAnimation();
 			return;
 		}
 		
@@ -97,27 +108,16 @@
 		
 		HideAtTime = DateTime.Now + TimeSpan.FromSeconds(ShowDurationSeconds - 1); // -1 Since there's a flash afterwards
 		
-		// When the level time runs out, Update calls this instead of closing. ShowDiamonds then
-		// sees Level, closes, and reopens with the diamonds.
-		DelayedDiamondCall = () => ShowDiamonds(diamonds);
+		// When the level time runs out, Update closes the tooltip and OpenPending reopens it with
+		// these diamonds.
+		PendingDiamonds = diamonds;
 	}
 	
 	void Update()
 	{
-		if(ShowType == Showing.Nothing) return;
+		if(ShowType == Showing.Nothing || ShowType == Showing.Closing) return;
 		if(RootTooltip == null) return;
-		if(DateTime.Now >= HideAtTime)
-		{
-			if (DelayedDiamondCall != null)
-			{
-				DelayedDiamondCall();
-				DelayedDiamondCall = null;
-			}
-			else 
-			{
-				CloseAnimation(null);
-			}
-		}
+		if(DateTime.Now >= HideAtTime) CloseAnimation();
 	}
 		
 	void OpenAnimation()
@@ -126,14 +126,35 @@
 		HOTween.To(RootTooltip.transform, 0.15f, new TweenParms().Prop("localScale", new Vector3(1,1,1)));
 	}
 	
-	void CloseAnimation(Action onComplete)
+	// Runs when the close tween finishes.
+	void OpenPending()
 	{
+		ShowType = Showing.Nothing;
+		
+		// Cleared before the calls below, since ShowLevel sets PendingDiamonds again.
+		int? level = PendingLevel;
+		double? diamonds = PendingDiamonds;
+		PendingLevel = null;
+		PendingDiamonds = null;
+		
+		if(level.HasValue)
+		{
+			ShowLevel(level.Value, diamonds.Value);
+		}
+		else if(diamonds.HasValue)
+		{
+			ShowDiamonds(diamonds.Value);
+		}
+	}
+	
+	void CloseAnimation()
+	{
+		// ShowType is set at once, not when the tween ends, so Update stops at once. Requests wait
+		// until OpenPending sets it back to Nothing.
+		ShowType = Showing.Closing;
+		
 		var tweenParms = new TweenParms().Prop("localScale", new Vector3(0,0,1));
-		if(onComplete != null) tweenParms = tweenParms.OnComplete(() => onComplete());
-		
+		tweenParms = tweenParms.OnComplete(() => OpenPending());
 		HOTween.To(RootTooltip.transform, 0.16f, tweenParms);
-		// ShowType is set at once, not when the tween ends, so Update stops at once and a queued
-		// reopen starts from Nothing.
-		ShowType = Showing.Nothing;
 	}
 }
